When a development accepts only standard receipt models, creating, removing or undoing a series in the dgRecebimentos grid is refused. The refusal is not informative enough. Undo shows the text for removing a series, although the user asked for something else, and no message says which unit the proposal is tied to. Each refusal should name the operation that was attempted, so undo needs wording of its own. When the unit has a code, the code should appear at the end of the message. The rule, error number, error source and rest of the wording stay the same.

The delete, new and undo handlers of dgRecebimentos each begin with the same block. They read EmpreendimentoAceitaApenasModelosPadraoRecebimento and, when it is true, raise error 6 under "OfficeManager", show it and return before any component step starts. The only thing that can differ between them is the literal message. Delete says "remover uma série" and new says "criar uma série", but undo carries the delete text unchanged. A user who clicks undo is therefore told that a series may not be removed, which does not describe the click.

The second gap is that the text speaks of "esse empreendimento" and gives nothing to identify it by. The rule is looked up through ObterInformacaoUnidade, so the answer depends on the unit of the proposal. If the wrong unit was picked, its code is the clue that lets the user notice. The form already reads that code elsewhere with the key "Codigo" and an empty string as the second argument, so I can ask for it in the same way and need no new server operation.

I could correct the undo literal and append the code in each of the three handlers. That would leave three copies of a longer block, and a copied block is probably how undo got the wrong text in the first place. I prefer one private method, RecusarOperacaoSerie, which receives the operation as a phrase, checks the rule, raises and shows the error, and returns whether it refused. Each handler then only supplies its phrase and returns when the answer is true. The check stays outside the property, because a property that displays an error when it is read would surprise the next reader.

Take a unit with code A-101 under the rule. Undo today shows "Não é permitido remover uma série, pois esse empreendimento aceita somente modelos de recebimento padrão." With the new method it shows "Não é permitido desfazer alterações em uma série, pois esse empreendimento aceita somente modelos de recebimento padrão. Unidade: A-101." For the same unit, delete keeps its current sentence in full and gains only the final "Unidade: A-101." New behaves like delete, with "criar uma série".

The code can be missing. Convert.ToString gives an empty string for a null object, and the second argument is also empty, so string.IsNullOrEmpty covers both cases. The message then ends after "padrão." and no dangling "Unidade:" label appears. For delete and new, that is exactly the text the user gets today.

Order matters inside the method. The rule is read first, and a false answer returns at once, so an allowed click makes no additional lookup. Only a refused click asks for the code, and one more lookup is acceptable there because no component step follows. If that lookup throws, the exception leaves the method before it can return false, so the handler cannot go on to delete, create or undo. The user would then probably see the handler's general error instead of the refusal, but the operation is still blocked.

The single display of the message also has to survive. The method raises and shows the error once, and the handler returns normally from inside its try, so the catch has nothing to show again. Two comments need attention. The one in the delete handler describes the raise as happening on the spot, and the summary of the undo handler says that it shares the delete text, which stops being true. The summary of the property remains correct, because the guards still read the rule on every click.

A test should pin the three phrases with the rule on and a code present, and the same three with an empty code, checking that nothing follows "padrão." It should also check that the error is number 6 from "OfficeManager", that it is shown once, and that no Pre step of componDgRecebimentos runs. With the rule off, the three sequences should run as before and "Codigo" should not be requested by the guard.

@@ -297,13 +297,11 @@
 		{
 			try
 			{
-					// The refusal raises error 6 under the OfficeManager source, shows it and
+					// RecusarOperacaoSerie raises and shows the refusal itself, and the handler
 					// returns from inside the try, so the catch does not run, the message appears
 					// once and DeleteObjectPre is never called.
-					if (EmpreendimentoAceitaApenasModelosPadraoRecebimento)
+					if (RecusarOperacaoSerie("remover uma série"))
 					{
-						Thread.Exception.Raise("OfficeManager", 6, "Não é permitido remover uma série, pois esse empreendimento aceita somente modelos de recebimento padrão.");
-						Thread.Presentation.ShowException();
 						return;
 					}
 
@@ -375,10 +373,8 @@
 		{
 			try
 			{
-				if (EmpreendimentoAceitaApenasModelosPadraoRecebimento)
-				{
-					Thread.Exception.Raise("OfficeManager", 6, "Não é permitido criar uma série, pois esse empreendimento aceita somente modelos de recebimento padrão.");
-					Thread.Presentation.ShowException();
+				if (RecusarOperacaoSerie("criar uma série"))
+				{
 					return;
 				}
 				
@@ -397,17 +393,15 @@
 		}
 
 		/// <summary>
-		/// Undo is blocked by the same rule and shows the same message text as the delete handler
-		/// before any undo step runs.
+		/// Undo is blocked by the same rule as the delete handler, with a message that names the
+		/// undo, before any undo step runs.
 		/// </summary>
 		public void dgRecebimentos_Undo_Click(object sender, EventArgs e)
 		{
 			try
 			{
-                    if (EmpreendimentoAceitaApenasModelosPadraoRecebimento)
+                    if (RecusarOperacaoSerie("desfazer alterações em uma série"))
                     {
-                        Thread.Exception.Raise("OfficeManager", 6, "Não é permitido remover uma série, pois esse empreendimento aceita somente modelos de recebimento padrão.");
-                        Thread.Presentation.ShowException();
                         return;
                     }
 
@@ -946,6 +940,32 @@
 		}
 
 		/// <summary>
+		/// Returns false when the series may be changed. Otherwise raises and shows error 6 under
+		/// the OfficeManager source and returns true, so the caller only has to stop. operacao is
+		/// the phrase that completes "Não é permitido" in the message.
+		/// </summary>
+		private bool RecusarOperacaoSerie(string operacao)
+		{
+			if (!EmpreendimentoAceitaApenasModelosPadraoRecebimento)
+			{
+				return false;
+			}
+
+			string mensagem = "Não é permitido " + operacao + ", pois esse empreendimento aceita somente modelos de recebimento padrão.";
+
+			// The unit code is requested only for a refusal and is left out when it is empty.
+			string codigoUnidade = Convert.ToString(ObterInformacaoUnidade("Codigo", string.Empty));
+			if (!string.IsNullOrEmpty(codigoUnidade))
+			{
+				mensagem += " Unidade: " + codigoUnidade + ".";
+			}
+
+			Thread.Exception.Raise("OfficeManager", 6, mensagem);
+			Thread.Presentation.ShowException();
+			return true;
+		}
+
+		/// <summary>
 		/// Read through ObterInformacaoUnidade with the key "PodeSerVendida" and true, converted to
 		/// bool on every access.
 		/// </summary>
